Every Crunchy event carries only a fixed set of global parameters: version, app, user id and, when known, game variant, device country and experiment name. Anything else that belongs on every event, such as a platform or build number, has to be copied into each event's own parameters. That is repetitive and easy to forget. Callers should be able to attach extra key-value pairs to the Crunchy parameters once and have them sent and signed with every request. Pairs with empty keys, missing values, repeated keys or keys the reporter already uses must be rejected. Existing callers and current request strings must not change.

Today `CrunchyRequest.build` starts from the event's own `data.queryParams` and then appends a fixed run of global keys. These are "crunchy_ver", "app" and "user-id", followed by "game-variant", "device-country" and "ab-test-name" when those options hold a value. Everything global to a session has to come through `CrunchyParams`, and that struct only has those fields. There is no way to add another value, for example a platform or a client build, to all events without touching every place that produces `CrunchyData`. That is the gap I want to close.

The natural home is `CrunchyParams` itself, because it already describes what goes on every request. I will give it one more readonly field, an `ImmutableArray<KeyValuePair<string, string>>` of common parameters. That is the same shape `CrunchyRequest` already uses for `postData`, so it fits the file. The array is ordered, and order matters here because the auth hash covers the exact query string. A dictionary would make the order of the appended keys, and so the signature, depend on hashing details.

Compatibility comes first. The analytics stacks take `CrunchyParams` as a parameter and pass it around, and existing callers use the seven-argument constructor. I keep that constructor with the same signature and have it chain to a new eight-argument one with an empty array. Every existing call compiles and produces the same value it does now. I avoid an optional parameter with a default value, because a default `ImmutableArray` is the uninitialised one. Iterating it throws, and a trap like that does not belong on a public constructor.

The new constructor also normalises an uninitialised array to `Empty`, so a caller who passes `default` gets no extra keys instead of a crash later in `build`. I do this through a local before any field is assigned, so the struct's definite-assignment rules stay simple. The field is assigned next to the others at the end of the constructor. For adding pairs one at a time I also provide a `with` style method that returns a new `CrunchyParams` with one more pair. It goes through the validating constructor, so it cannot bypass the checks. It also copes with a struct whose array is still uninitialised, as with `default(CrunchyParams)`.

Validation is the part that needs the most care. If a caller adds "app" or "user-id" as a common key, the query string ends up with that key twice, and the collector will probably read one of the two values, not necessarily the one the reporter meant. So the reporter's own key names have to be reserved. Today they are string literals scattered through `build`. I move them into named constants on `CrunchyHelpers` and build the reserved set from those same constants. `build` then uses the constants too, so the list that is checked and the list that is sent cannot drift apart. The literal values are unchanged, so the wire format stays identical.

Besides reserved names, the validation rejects an empty or null key, a null value and a key repeated within the common parameters. I throw `ArgumentException` naming the offending key, because these are programming errors made when wiring up the parameters, not runtime conditions to recover from. The check runs once, when `CrunchyParams` is built. It does not run on every `build`, which is called for each event. I use a plain `HashSet<string>` from the already imported generic collections to detect duplicates.

Where the common keys land in the query string is the next decision. I append them after everything the reporter appends today, including the experiment name. When there are no common parameters, the query string and therefore the `CryptoHash` are exactly what they are now, so nothing changes for the server or for existing callers. The order comment at the top of `build` currently says event-specific parameters come first and then the fixed ones. I extend it to say the common ones follow last in their given order, and that they are covered by the hash as well.

One edge case I do not cover is a clash between a common key and an event-specific key from `data.queryParams`. I do not know the exact type that `QueryString.build` accepts here, and checking each event on every request would also cost more than it is worth. The reserved-name check protects the reporter's own keys, which is where a silent overwrite would matter most. A clash with an event key stays the caller's responsibility, as it is today for the fixed keys.

Another edge case is `default(CrunchyParams)`. Its `commonParams` is the uninitialised array, so `build` checks `IsDefault` before iterating instead of assuming the constructor ran. Such a value would most likely fail on its null `collectorUrl` anyway. Even so, the common parameters should not be what turns that into a different exception.

Here is an example. Take version 5, app name "game", user id "u1", no game variant, no device country, an experiment future with no value yet and no event-specific parameters. Today the query string is probably "crunchy_ver=5&app=game&user-id=u1", depending on how `QueryString` formats pairs. The hashed string is the base64 of "5;" followed by that query, then ";salt=game". After the change the same input, built through the old constructor, gives the same query string and the same key. If the caller then adds the pair "platform" and "android", the query string gains a trailing "platform=android" pair after "user-id=u1". The URL and the auth hash both include it.

A second example covers the failure path. Adding "user-id" with value "other" as a common parameter throws `ArgumentException` at construction time. The message names the key as reserved, and the error points at the wiring code, not at some later request. Adding "platform" twice through the `with` method throws on the second call, because the new array fails the duplicate check in the constructor.

Tests should pin down several things. The seven-argument constructor must give a request whose URL and auth key equal what the current code produces for the same input. Common parameters must appear after "ab-test-name" when an experiment name is present, and after "user-id" when none of the options are set. Each of the four rejection cases must throw. A `default` array passed in must behave like an empty one. It is also worth asserting that the reserved set contains exactly the six keys `build` appends. A new global key added to `build` later then forces someone to touch the constants, and the reservation comes along with it.

Nothing else in the file needs to change. `CrunchyRequest.send` posts `postData` exactly as before. The common parameters go into the query string, not the form, because the query string is what the auth key signs and where the other global values already live. `CrunchyVersion` and the ad-network helper are unaffected.

@@ -49,11 +49,32 @@
     /// reads it without waiting.
     /// </summary>
     public readonly Future<Option<string>> experimentName;
+    /// <summary>
+    /// Extra key-value pairs sent with every event, after all the fixed parameters and in the
+    /// given order. Keys must be unique and must not be one of CrunchyHelpers.reservedParamNames.
+    /// </summary>
+    public readonly ImmutableArray<KeyValuePair<string, string>> commonParams;
+
     public CrunchyParams(
       CrunchyVersion version, Url collectorUrl, string appName, string userId,
       Option<string> deviceCountryCode, Option<string> gameVariantName, 
       Future<Option<string>> experimentName
+    ) : this(
+      version, collectorUrl, appName, userId, deviceCountryCode, gameVariantName, experimentName,
+      ImmutableArray<KeyValuePair<string, string>>.Empty
+    ) {}
+
+    /// <summary>
+    /// Throws ArgumentException if commonParams has an empty key, a null value, a repeated key or
+    /// a key that build already sets. A default (uninitialised) array is treated as empty.
+    /// </summary>
+    public CrunchyParams(
+      CrunchyVersion version, Url collectorUrl, string appName, string userId,
+      Option<string> deviceCountryCode, Option<string> gameVariantName,
+      Future<Option<string>> experimentName, ImmutableArray<KeyValuePair<string, string>> commonParams
     ) {
+      var common = commonParams.IsDefault ? ImmutableArray<KeyValuePair<string, string>>.Empty : commonParams;
+      CrunchyHelpers.validateCommonParams(common);
       this.version = version;
       this.collectorUrl = collectorUrl;
       this.appName = appName;
@@ -61,7 +82,18 @@
       this.deviceCountryCode = deviceCountryCode;
       this.gameVariantName = gameVariantName;
       this.experimentName = experimentName;
-    }
+      this.commonParams = common;
+    }
+
+    /// <summary>
+    /// Returns a copy with one more common parameter appended. Validated like the constructor.
+    /// </summary>
+    public CrunchyParams withCommonParam(string key, string value) => new CrunchyParams(
+      version, collectorUrl, appName, userId, deviceCountryCode, gameVariantName, experimentName,
+      commonParams.IsDefault
+        ? ImmutableArray.Create(new KeyValuePair<string, string>(key, value))
+        : commonParams.Add(new KeyValuePair<string, string>(key, value))
+    );
   }
 
   public static class CrunchyHelpers {
@@ -70,6 +102,43 @@
     /// </summary>
     public static readonly Str<Option<AdNetworks.AdNetwork>> networkOptStr = 
       new Str.LambdaStr<Option<AdNetworks.AdNetwork>>(o => o.fold("no-fill", a => AdNetworks.AdNetwork_.name(a)));
+
+    // Query parameter names that CrunchyRequest.build sets itself.
+    public const string versionParam = "crunchy_ver";
+    public const string appParam = "app";
+    public const string userIdParam = "user-id";
+    public const string gameVariantParam = "game-variant";
+    public const string deviceCountryParam = "device-country";
+    public const string experimentNameParam = "ab-test-name";
+
+    /// <summary>
+    /// Names that common parameters may not use, because build already sends them.
+    /// </summary>
+    public static readonly ImmutableHashSet<string> reservedParamNames = ImmutableHashSet.Create(
+      versionParam, appParam, userIdParam, gameVariantParam, deviceCountryParam, experimentNameParam
+    );
+
+    public static void validateCommonParams(ImmutableArray<KeyValuePair<string, string>> commonParams) {
+      var seen = new HashSet<string>();
+      foreach (var kv in commonParams) {
+        if (string.IsNullOrEmpty(kv.Key))
+          throw new ArgumentException(
+            "Crunchy common parameter key must not be empty", nameof(commonParams)
+          );
+        if (kv.Value == null)
+          throw new ArgumentException(
+            $"Crunchy common parameter '{kv.Key}' must not have a null value", nameof(commonParams)
+          );
+        if (reservedParamNames.Contains(kv.Key))
+          throw new ArgumentException(
+            $"Crunchy common parameter '{kv.Key}' is reserved", nameof(commonParams)
+          );
+        if (!seen.Add(kv.Key))
+          throw new ArgumentException(
+            $"Crunchy common parameter '{kv.Key}' is given more than once", nameof(commonParams)
+          );
+      }
+    }
   }
 
   public struct CrunchyRequest {
@@ -105,20 +174,25 @@
     }
 
     public static CrunchyRequest build(CrunchyParams p, CrunchyData data) {
-      // Event-specific parameters come first, then the fixed ones in this order. The auth hash
-      // below covers the final string, so reordering or adding keys changes the key.
+      // Event-specific parameters come first, then the fixed ones in this order, then the common
+      // parameters in their given order. The auth hash below covers the final string, so
+      // reordering or adding keys changes the key.
       var qp = CalroRa.Net.QueryString.build(data.queryParams);
-      qp.append("crunchy_ver", p.version.s());
-      qp.append("app", p.appName);
-      qp.append("user-id", p.userId);
+      qp.append(CrunchyHelpers.versionParam, p.version.s());
+      qp.append(CrunchyHelpers.appParam, p.appName);
+      qp.append(CrunchyHelpers.userIdParam, p.userId);
       foreach (var gameVariantName in p.gameVariantName)
-        qp.append("game-variant", gameVariantName);
+        qp.append(CrunchyHelpers.gameVariantParam, gameVariantName);
       foreach (var deviceCountryCode in p.deviceCountryCode)
-        qp.append("device-country", deviceCountryCode);
+        qp.append(CrunchyHelpers.deviceCountryParam, deviceCountryCode);
       // Only a name already held by the future's value is appended. The future is not awaited, so
       // an experiment assigned later appears only in later requests.
       foreach (var experimentName in p.experimentName.value.flatten())
-        qp.append("ab-test-name", experimentName);
+        qp.append(CrunchyHelpers.experimentNameParam, experimentName);
+      // Appended last, so without common parameters the string and its hash are unchanged.
+      if (!p.commonParams.IsDefault)
+        foreach (var kv in p.commonParams)
+          qp.append(kv.Key, kv.Value);
       var queryString = qp.queryString;
 
       // For example, type "dconsole" yields collectorUrl/evt/dconsole?<query string>.
